On a sliding gate, bars sit at a fixed 100 pitch from the leading post, and whatever is left over all ends up in front of the end post. Unless the opening width is a multiple of 100, that last gap is too wide, almost 200 in the worst case. Fit the bars to the opening so that no pitch, including the last one, exceeds 100 and the remainder is shared out. The first bar stays 100 from the leading post, and widths that divide evenly keep their present layout. Other widths gain one bar, in the reported count too. An opening under 100 should report zero bars.

PoliczPrety takes the bar count from So and rozstaw by truncating the quotient and subtracting one. The loop then places each bar at o1bis plus i times rozstaw, measured from the inner side of the leading post. Both the first offset and the pitch are 100, so the layout only closes properly when the opening is a whole multiple of 100. Nothing looks at the remainder.

With L = 1000 the result is good: the quotient is 10, the count is 9, and the bars stand at 100 up to 900 with 100 left to the end of the opening. With L = 1050 the quotient is still truncated to 10, so the same nine bars are drawn and 150 is left after the last one. At L = 1099 the leftover is 199. The error is always on the same side, so it shows as one conspicuously open slot. In a gate infill the pitch is there to limit the gap, so one slot of nearly double width defeats its purpose.

One option is to keep the count and stretch the pitch: nine bars over 1050 with the first still at 100 would give a step of about 105.6. That spreads the error, but every later pitch then exceeds the 100 that rozstaw stands for, and on narrow openings the stretch gets large. Another option is to centre the existing bars, which merely splits the leftover between the two ends and leaves 125 on each side for 1050. I prefer to round the count up and shrink the step, because then rozstaw becomes a true upper limit.

I also want to leave o1 and o1bis at 100. They are assigned here without being declared in this method, and the file header says sizes live in fields shared with the base class, so other code probably reads them. If the first offset shrank along with the step, those values would no longer describe the drawing. So the first bar stays where it is, and only the stretch from it to the end of the opening, So minus o1bis, is divided. The count is that stretch over rozstaw, rounded up, and the step is the stretch over the count.

For L = 1050 the stretch is 950, which gives ten bars and a step of 95. They stand at 100, 195 and so on up to 955, leaving 95 at the end. For L = 2075 the present code gives 19 bars with the last at 1900 and 175 left over. The new calculation divides 1975 by 20 and gets a step of 98.75, so the last bar stands at 1976.25 and the final pitch is 98.75 like the others.

Even widths must come out as they do today. For L = 1000 the stretch is 900, the quotient is exactly 9, rounding up leaves it at 9, and the step is exactly 100. Multiples of 100 divide without any floating point residue here, so rounding up cannot add a stray bar. I still cast So to double explicitly, so that the division does not depend on how the shared fields are declared.

Very narrow openings need a defined answer. At L = 100 the stretch is zero and the count is zero, as now. At L = 50 the present formula yields minus one, which the loop happens to tolerate but which makes no sense as a count. I return zero whenever nothing is left to divide, and the step then falls back to rozstaw, so there is no division by zero. Just above 100 the rule is literal: L = 110 gets one bar only 10 from the end. That is not a realistic gate width, so I don't add a special case for it.

The actual step needs its own field. Overwriting rozstaw would be shorter, but it is the nominal pitch set in LiczParametry, and a second call to the public PoliczPrety would then start from an already reduced value and could arrive at a different count. With a separate private field the method gives the same answer however often it runs.

In the loop, the distance handed to WyznaczDeltaDlaRysowaniaPretow and the bar's XWstaw spell out the same expression separately. Both have to follow the new step, so I place the bar from odnK directly and the two can no longer drift apart. The wspKier factor still wraps the whole offset, so gates opening the other way get the mirrored layout. The mailbox placement uses So, which keeps its value; whether its positioning also assumes a fixed 100 pitch still has to be checked.

The program builds this gate with new BramaPrzesuwna(xml), and that call needs no change, though for uneven widths it now yields one more bar. A test should pin the count and the bar positions for 1000, 1050 and 2075 in both opening directions, check that no pitch exceeds 100, and cover 50 and 100 for the zero count. Calling PoliczPrety twice and comparing the results is worth a case as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing of a sliding gate from parameters decoded from an XML object. The constructor
  * decodes the parameters, then LiczParametry derives the frame sizes, the guide post and the angle
- * of the slanted member, and then PoliczPrety sets the bar count. GetElementKonstrukcji later
- * turns this state into frame profiles, crossbars, bars, lock, grip and mailbox. All sizes live in
- * fields shared with the base class, so PoliczPrety must run after LiczParametry because it reads
+ * of the slanted member, and then PoliczPrety sets the bar count and the step between bars.
+ * GetElementKonstrukcji later turns this state into frame profiles, crossbars, bars, lock, grip
+ * and mailbox. Apart from the bar step, which is private here, all sizes live in fields shared
+ * with the base class, so PoliczPrety must run after LiczParametry because it reads
  * So and rozstaw. The sign in wspKier flips every horizontal offset and length, so one set of
  * formulas serves both opening directions.
  */
@@ -33,6 +34,11 @@
         /// width along the gate is multiplied by it, so the drawing grows leftward when it is -1.
         /// </summary>
         private int wspKier = 1;
+        /// <summary>
+        /// Step between neighbouring bars as drawn, set by PoliczPrety. It equals rozstaw when the
+        /// opening divides evenly and is smaller otherwise; rozstaw itself is never changed.
+        /// </summary>
+        private double krokPretow;
         public BramaPrzesuwna(Object xml)
         {
             DekodujParametryXML(xml);
@@ -46,6 +52,7 @@
             UstawProfilWypelnienia();
 
             odsunYGora = 5;
+            // Nominal pitch of the bars and its upper limit; PoliczPrety may draw them closer.
             rozstaw = 100;
             // The space between the bars is the full width L; PoliczPrety and the mailbox
             // placement both use So.
@@ -142,14 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bar count and the step between bars so that they fill the whole opening So.
+        /// The first bar always stands o1bis from the leading post; the rest of the opening is
+        /// divided into equal steps, none of them wider than rozstaw.
+        /// </summary>
         public void PoliczPrety()
         {
             o1 = 100;
             o1bis = 100;
 
-            // Integer truncation then minus one: So = 1000 and rozstaw = 100 give 9 bars, placed
-            // 100 to 900 from the leading post.
-            ilPret = (int)(So / rozstaw) - 1;
+            // Stretch from the first bar to the end post.
+            double doPodzialu = (double)So - o1bis;
+
+            // So = 1000 gives 9 bars every 100, placed 100 to 900 from the leading post;
+            // So = 1050 gives 10 bars every 95, placed 100 to 955.
+            ilPret = PoliczIloscPretowNaOdcinku(doPodzialu);
+            krokPretow = PoliczKrokPretowNaOdcinku(doPodzialu, ilPret);
+        }
+
+        /// <summary>
+        /// Every bar is followed by one step, so the count equals the number of steps. Rounding up
+        /// keeps the step within rozstaw.
+        /// </summary>
+        private int PoliczIloscPretowNaOdcinku(double odcinek)
+        {
+            // The opening is too narrow even for the first bar.
+            if (odcinek <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(odcinek / rozstaw);
+        }
+
+        private double PoliczKrokPretowNaOdcinku(double odcinek, int ilosc)
+        {
+            if (ilosc == 0)
+                return rozstaw;
+
+            return odcinek / ilosc;
         }
 
         #region GetElementKonstrukcji
@@ -288,14 +325,15 @@
             {
                 double deltaX = 0;
                 double srodekWypelnienia = L / 2;
-                double odnK = (o1bis + i * rozstaw);
+                // Distance of the bar from the inner side of the leading post.
+                double odnK = o1bis + i * krokPretow;
                 deltaX = WyznaczDeltaDlaRysowaniaPretow(odnK, srodekWypelnienia, TypElementu.BramaPrzesuwna);
 
                 // Bar height runs from the top of the lower profiles up to odsunYGora below the
                 // top, leaving room for Hd at the top as well.
                 double wysK = H - Hn - 2 * Hd - odsunYGora;
 
-                // Bars start DRamy + o1bis from the start point and repeat every rozstaw in the
+                // Bars start DRamy + o1bis from the start point and repeat every krokPretow in the
                 // direction of wspKier.
                 KsztaltownikPionowy ksz = new KsztaltownikPionowy
                 {
@@ -303,7 +341,7 @@
                     PoprzeczkiKolizyjne = poprzeczkiColAlg,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp * wspKier,
-                    XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + i * rozstaw),
+                    XWstaw = PktStartBrama.X + wspKier * (DRamy + odnK),
                     YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                     Przekroj = ProfilWypelnienia
                 };
